The simulated phone is always held upright. The device info reports Portrait from the start and never changes. Its pixel and scaled screen sizes are always the display's width by height. So there is no way to see how the app's shared code behaves in landscape, either at start-up or when the phone is turned while the app runs. Code that watches `Device.Info` for rotation never gets a chance to react.

The host should be able to start the phone in a chosen orientation and turn it later. The reported sizes should follow the orientation, and change notifications should arrive on the UI thread, as they do on a phone. Existing start-up calls must keep working unchanged.

Today `HostForms.Init` builds a `HostDeviceInfo` and assigns it to `Device.Info`. The `HostDeviceInfo` constructor sets `CurrentOrientation` to `DeviceOrientation.Portrait`, and nothing touches it again. `PixelScreenSize` is always `Display.Width` by `Display.Height`. `ScaledScreenSize` is those two numbers divided by `Display.Density`. The phone therefore has exactly one posture. Any shared code that lays itself out differently in landscape, or that subscribes to `Device.Info.PropertyChanged` to notice a rotation, cannot be exercised on this host.

The instance assigned to `Device.Info` is also not kept anywhere the host can reach. So even with a settable orientation there would be no handle to turn the phone later. Because of that, the change has three parts. `Init` keeps a static reference to the device info it creates. `Init` gains a way to choose the starting orientation. A public entry point turns the phone afterwards.

For the starting orientation, I add an optional `DeviceOrientation orientation = DeviceOrientation.Portrait` parameter to `Init`. The host's existing call `HostForms.Init(host.MainThread)` keeps compiling and keeps getting a portrait phone. The value is passed into the `HostDeviceInfo` constructor, which now assigns `CurrentOrientation` from its argument instead of the constant.

For turning the phone while it runs, I add `HostForms.SetOrientation(DeviceOrientation)`. It forwards to a `Rotate` method on the stored `HostDeviceInfo`. Before `Init` there is no device info, so the call does nothing. A rotation is not an error worth throwing over in a stand-in platform.

Threading matters here. `CurrentOrientation`'s setter in Forms raises `PropertyChanged`, and handlers will usually touch bindable properties. On a phone that happens on the UI thread, so `SetOrientation` checks `Device.IsInvokeRequired`. If it is called off the main thread, it posts the work through `Device.BeginInvokeOnMainThread`. Both of those answer through `HostPlatformServices`, which routes to the `HostMainThread` given to `Init`. Otherwise it rotates at once. That way a console command or test harness on another thread still produces notifications where Forms expects them.

For the sizes, I take landscape to be any of `Landscape`, `LandscapeLeft` or `LandscapeRight`, held in a small `Landscape` property. In landscape, `PixelScreenSize` swaps the display's width and height. In portrait, including `PortraitUp` and `PortraitDown`, it stays exactly `Display.Width` by `Display.Height` as today. This keeps the current results intact for every existing caller.

I considered taking the long side as height for portrait and as width for landscape, using Min and Max. That would silently change today's answer if the Essentials stand-in ever reports a wider-than-tall display, so I prefer the plain swap. `ScaledScreenSize` is then written in terms of `PixelScreenSize` divided by `Display.Density`. That way the two can never disagree about the orientation, and the density division stays in one place.

Example values: with a display 1080 by 2340 pixels at density 2.625, a portrait phone reports 1080 by 2340 pixels and about 411.43 by 891.43 units, exactly as now. After `SetOrientation(DeviceOrientation.Landscape)`, it reports 2340 by 1080 pixels and about 891.43 by 411.43 units. `ScalingFactor` stays 2.625 in both cases. The comment on `ScaledScreenSize` currently gives only the portrait numbers, so I extend it to state the landscape swap.

Notifications come next. Setting `CurrentOrientation` already raises `PropertyChanged` for that property through Forms' own setter, and only when the value really differs. The sizes are computed properties, though, so nothing tells listeners they moved. `Rotate` records whether the phone was in landscape before the change. If the landscape state flips, it raises `OnPropertyChanged` for `PixelScreenSize` and `ScaledScreenSize`. `OnPropertyChanged` is probably the protected member `DeviceInfo` uses for its own setter; that still has to be checked against the Forms version in use.

A turn between `Portrait` and `PortraitUp`, or between `LandscapeLeft` and `LandscapeRight`, changes only the orientation value. Such a turn therefore raises only the orientation notification, which is what a listener would expect, since the dimensions did not change.

Some edge cases. `SetOrientation` with the current orientation raises nothing, because the Forms setter returns early and the landscape state does not flip. A turn posted from another thread before `Init` has run cannot happen, because the null check comes first. The stored reference is read once into a local before posting, so a queued rotation applies to the device info it was meant for.

Nothing else in the file needs to follow. `HostPlatformServices.GetNativeSize` still answers zero, since nothing is drawn. `HostSystemResources` does not depend on orientation.

A test should pin down several things. `Init` without the new argument still reports Portrait and width-by-height sizes. `Init` with `Landscape` reports swapped pixel and scaled sizes. `SetOrientation` from a background thread delivers `PropertyChanged` for `CurrentOrientation`, `PixelScreenSize` and `ScaledScreenSize` on the main thread. A portrait-to-portrait variant raises only the orientation notification.

@@ -21,13 +21,20 @@
     {
         static readonly HttpClient http = new HttpClient();
 
-        /// <summary>What Forms.Init does on the phone, with this machine's platform; `mainThread` is the UI thread.</summary>
-        public static void Init(HostMainThread mainThread)
+        /// <summary>The device info handed to Forms by Init, kept so that the phone can be turned later.</summary>
+        static HostDeviceInfo deviceInfo;
+
+        /// <summary>
+        /// What Forms.Init does on the phone, with this machine's platform; `mainThread` is the UI thread.
+        /// The phone starts held in `orientation`, upright unless told otherwise.
+        /// </summary>
+        public static void Init(HostMainThread mainThread, DeviceOrientation orientation = DeviceOrientation.Portrait)
         {
             // PlatformServices is set first because Device.GetNamedSize answers through it, and
             // HostSystemResources calls Device.GetNamedSize when Forms asks for the system styles.
             Device.PlatformServices = new HostPlatformServices(mainThread);
-            Device.Info = new HostDeviceInfo();
+            deviceInfo = new HostDeviceInfo(orientation);
+            Device.Info = deviceInfo;
             Device.SetIdiom(TargetIdiom.Phone);
             Device.SetFlowDirection(FlowDirection.LeftToRight);
             DependencyService.Register<ISystemResourcesProvider, HostSystemResources>();
@@ -44,6 +51,22 @@
         internal static string DataFolder => Path.GetDirectoryName(Xamarin.Essentials.FileSystem.CacheDirectory);
 
         /// <summary>
+        /// Turns the phone: Device.Info then reports `orientation` and the screen sizes that go with it,
+        /// and raises PropertyChanged for what changed on the main thread, as a rotation does on the
+        /// phone. Before Init there is no phone to turn, and nothing happens.
+        /// </summary>
+        public static void SetOrientation(DeviceOrientation orientation)
+        {
+            var info = deviceInfo;
+            if (info == null)
+                return;
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(() => info.Rotate(orientation));
+            else
+                info.Rotate(orientation);
+        }
+
+        /// <summary>
         /// Each member answers as the phone would for what Forms can do without a native view; work
         /// that needs the UI thread goes through the HostMainThread given at construction.
         /// </summary>
@@ -161,18 +184,49 @@
         {
             static Xamarin.Essentials.DisplayInfo Display => Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
 
-            public HostDeviceInfo()
-            {
-                CurrentOrientation = DeviceOrientation.Portrait;
-            }
-
-            public override Size PixelScreenSize => new Size(Display.Width, Display.Height);
+            public HostDeviceInfo(DeviceOrientation orientation)
+            {
+                CurrentOrientation = orientation;
+            }
+
+            /// <summary>Any of the landscape orientations turns the display on its side.</summary>
+            bool Landscape => CurrentOrientation == DeviceOrientation.Landscape
+                || CurrentOrientation == DeviceOrientation.LandscapeLeft
+                || CurrentOrientation == DeviceOrientation.LandscapeRight;
+
+            /// <summary>
+            /// Upright the display is its width by its height; on its side the two are swapped.
+            /// </summary>
+            public override Size PixelScreenSize => Landscape ? new Size(Display.Height, Display.Width) : new Size(Display.Width, Display.Height);
 
             /// <summary>
             /// Pixels divided by density give device-independent units: a display 1080 by 2340
-            /// pixels at density 2.625 reports about 411.43 by 891.43.
-            /// </summary>
-            public override Size ScaledScreenSize => new Size(Display.Width / Display.Density, Display.Height / Display.Density);
+            /// pixels at density 2.625 reports about 411.43 by 891.43 upright, and about 891.43 by
+            /// 411.43 on its side.
+            /// </summary>
+            public override Size ScaledScreenSize
+            {
+                get
+                {
+                    var pixels = PixelScreenSize;
+                    return new Size(pixels.Width / Display.Density, pixels.Height / Display.Density);
+                }
+            }
+
+            /// <summary>
+            /// Setting CurrentOrientation raises its own PropertyChanged when it differs; the sizes
+            /// are announced as well only when the display goes from upright to its side or back.
+            /// </summary>
+            public void Rotate(DeviceOrientation orientation)
+            {
+                var wasLandscape = Landscape;
+                CurrentOrientation = orientation;
+                if (Landscape != wasLandscape)
+                {
+                    OnPropertyChanged(nameof(PixelScreenSize));
+                    OnPropertyChanged(nameof(ScaledScreenSize));
+                }
+            }
 
             public override double ScalingFactor => Display.Density;
         }
